A letter in the archive can hold only one scanned file. Real letters often run to several sheets, and today the second sheet can only be stored as a letter of its own, which separates it from the first. I want to add further pages, from a file or a pasted image, to a letter that already exists, and to get all its pages back in reading order. A letter that so far has only text should accept a page too. Existing archives and existing calls must keep working, and deleting a letter must still remove everything belonging to it.

A letter carries a single `OriginalFile`, and `OriginalPath` turns it into a single path, or null when there is none. When a letter is created from a file, the name is always "original" plus the lower-cased extension, and a pasted image always becomes "original.png". Nothing in these lines has a notion of a second sheet. `LettersModule` calls `Create` with a path for a file and `CreateFromImage` for a pasted image, so two sheets brought in one after the other end up as two letters.

The obvious alternative is a list of file names on the letter itself. I decide against it because the letter is what gets written to `letter.json`, so a new field would alter the stored format for archives that already exist. The folder already belongs to exactly one letter, so the file names in it can carry the order: the first page keeps the name it has now, and later ones are called `original-2`, `original-3` and so on, each with its own extension. Old letters are then simply letters with one page, and someone browsing the folder without the app can still see which sheet is which.

Take `scan1.JPG` followed by `scan2.PNG`. Under the present lines the first gives a letter with `original.jpg`, and the second can only become another letter with its own `original.png`. With the new method, adding `scan2.PNG` to the first letter puts `original-2.png` beside `original.jpg`, leaves `OriginalFile` at `original.jpg`, and `PagePaths` returns the two paths in that order. For a letter nobody has added to, `PagePaths` returns just the path that `OriginalPath` gives.

A letter made from text alone has `OriginalFile` null, so `OriginalPath` returns null. If I named its first added page `original-2`, `OriginalPath` would go on returning null although a scan is there. So the first page added to such a letter takes the plain name and becomes its `OriginalFile`. Adding `scan1.JPG` to a text letter therefore gives `original.jpg`, and `OriginalPath` starts pointing at it. I set the property only after the file has been written, so a failed copy doesn't leave the letter naming a file that never arrived.

Order needs care, because sorting the names as text would put `original-10` before `original-2`. I parse the number after the dash and sort by that. Anything that does not parse, or is below 2, is left out, so a stray `original-copy.jpg` placed there by hand is not mistaken for a page. The next number is the highest one found plus one, not the count of files. If someone removes `original-2` by hand while `original-3` exists, the next page becomes `original-4`; counting would produce a name that collides or lands in the wrong place.

For a missing source file, creation already has a stated rule: the letter is made without `OriginalFile` instead of throwing. Adding a page follows the same spirit, but there is no new letter to hand back, so the caller would not notice that nothing happened. I return false in that case and leave the letter alone, and true once the page is stored. The image variant has nothing to be missing and returns nothing. If the letter's folder itself has gone, the write fails with the usual directory exception; I don't recreate the folder, since that would bring a deleted letter back to life.

Choosing the number and writing the file have to happen together, otherwise two pages added at once could pick the same name. Both therefore run under `_gate`, the lock that `Save` and deletion use as well. `Save` is called after that lock is released, because its own comment says handlers run without holding `_gate`, and calling it inside would break that. Going through `Save` means the record is rewritten even for a second page, where its file name fields don't change; that also stores whatever else the caller has altered on the letter object. I accept this, since it keeps one path for announcing changes to listeners.

Deletion needs no new behaviour. It removes the folder recursively, so added pages go with it. Only its comment speaks of one original file, and that should now speak of every page. I also use one constant for the name stem in both creation methods, so the first page and the later ones cannot drift apart; the names they produce stay identical.

What this does not do is read the added sheets. Any text recognition probably still looks at `OriginalPath` alone, so whichever caller offers the feature will have to fetch all pages itself. I think that belongs to a later step, as the store only keeps files.

Tests should pin down the two-sheet example, the text-only letter gaining its first page, numeric order beyond nine pages, a gap in the numbers, an unrelated file with a similar name, and a missing source returning false without a change notification. One more should confirm that a letter whose folder is gone yields an empty page list.

@@ -26,6 +26,30 @@
 
     public string? OriginalPath(Letter letter) =>
         letter.OriginalFile is null ? null : Path.Combine(FolderOf(letter), letter.OriginalFile);
+
+    /// <summary>Namensstamm der Seiten: die erste heißt <c>original.*</c>, weitere <c>original-2.*</c>,
+    /// <c>original-3.*</c> usw. Die Reihenfolge steckt nur im Dateinamen, nicht in letter.json.</summary>
+    private const string PageStem = "original";
+
+    /// <summary>Alle Seiten des Briefs in Lesereihenfolge; leer, wenn er nur aus Text besteht.</summary>
+    public IReadOnlyList<string> PagePaths(Letter letter)
+    {
+        lock (_gate)
+        {
+            if (OriginalPath(letter) is not { } first || !Directory.Exists(FolderOf(letter)))
+                return new List<string>();
+            return ExtraPages(letter).Select(p => p.Page).Prepend(first).ToList();
+        }
+    }
+
+    // Sorted by number, since sorting by name would put page 10 before page 2. Files without a
+    // valid page number are not pages.
+    private IEnumerable<(string Page, int Number)> ExtraPages(Letter letter) =>
+        Directory.EnumerateFiles(FolderOf(letter), PageStem + "-*")
+            .Select(f => (Page: f, Number: int.TryParse(
+                Path.GetFileNameWithoutExtension(f)[(PageStem.Length + 1)..], out var n) ? n : 0))
+            .Where(p => p.Number > 1)
+            .OrderBy(p => p.Number);
 
     /// <summary>Neueste Einlesung zuerst.</summary>
     public IReadOnlyList<Letter> All()
@@ -60,7 +84,7 @@
         // A missing source file gives a letter without OriginalFile instead of throwing.
         if (sourceFile is not null && File.Exists(sourceFile))
         {
-            letter.OriginalFile = "original" + Path.GetExtension(sourceFile).ToLowerInvariant();
+            letter.OriginalFile = PageStem + Path.GetExtension(sourceFile).ToLowerInvariant();
             File.Copy(sourceFile, Path.Combine(FolderOf(letter), letter.OriginalFile));
         }
         Save(letter);
@@ -71,13 +95,43 @@
     /// die Erkennung es erst sehen, wenn es einen Ordner auf der Festplatte hat.</summary>
     public Letter CreateFromImage(byte[] png)
     {
-        var letter = new Letter { OriginalFile = "original.png" };
+        var letter = new Letter { OriginalFile = PageStem + ".png" };
         Directory.CreateDirectory(FolderOf(letter));
         // The image is written before Save, so letter.json is stored only after its original
         // exists.
         File.WriteAllBytes(Path.Combine(FolderOf(letter), letter.OriginalFile), png);
         Save(letter);
         return letter;
+    }
+
+    /// <summary>Hängt eine Datei als nächste Seite an einen vorhandenen Brief an. Liefert false und
+    /// lässt den Brief unverändert, wenn es die Datei nicht gibt.</summary>
+    public bool AddPage(Letter letter, string sourceFile)
+    {
+        if (!File.Exists(sourceFile)) return false;
+        AppendPage(letter, Path.GetExtension(sourceFile).ToLowerInvariant(),
+            target => File.Copy(sourceFile, target));
+        return true;
+    }
+
+    /// <summary>Hängt ein eingefügtes Bild als nächste Seite an einen vorhandenen Brief an.</summary>
+    public void AddPageFromImage(Letter letter, byte[] png) =>
+        AppendPage(letter, ".png", target => File.WriteAllBytes(target, png));
+
+    private void AppendPage(Letter letter, string extension, Action<string> write)
+    {
+        lock (_gate)
+        {
+            // The highest number counts, not the number of files, so a gap never leads to a
+            // name that is already taken.
+            var name = letter.OriginalFile is null
+                ? PageStem + extension
+                : $"{PageStem}-{ExtraPages(letter).Select(p => p.Number).DefaultIfEmpty(1).Max() + 1}{extension}";
+            write(Path.Combine(FolderOf(letter), name));
+            // The first page of a text-only letter becomes its original.
+            letter.OriginalFile ??= name;
+        }
+        Save(letter);
     }
 
     public void Save(Letter letter)
@@ -92,7 +146,7 @@
         lock (_gate)
         {
             var folder = FolderOf(letter);
-            // Removes the original file together with the record. A missing folder is not an
+            // Removes every page together with the record. A missing folder is not an
             // error.
             if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
         }
